An item record hands out the stock on hand and the item's minimum, maximum and reorder figures, but only as separate numbers. Any code that wants to know whether an item is running low, overstocked or due for reordering has to do the comparison itself, and must decide alone what a level of zero means and whether items without stock control count. Let the record answer these questions, including how much to reorder now, using the same rounded quantities it already reports. Existing properties must keep returning what they return today.

The record exposes its stock figures as plain decimals. MinQty, MaxQty, ReOLevel and ReOQty each take their column of the same name and pass it through RoundQuantity, and nothing relates any of them to the stock on hand. A minimum or a reorder level only means something when it is set against OnHandQty, so the record carries all the parts of the answer and leaves the answer itself to whoever holds it.

That is awkward because the comparison is less obvious than it looks. The caller has to choose between strict and inclusive, settle what a level of zero stands for, and remember that an item can have StockControl turned off. Two callers that choose differently would disagree about the same item. The record already knows the flag, the quantities and the rounding, so it is the natural place for one shared rule.

I want three yes/no properties and one quantity: IsBelowMinQty, IsAboveMaxQty, IsReorderDue and ReorderQtyDue. Each sits directly after the figure it interprets, so somebody reading MinQty or ReOLevel meets its meaning at once. A single status enum looks tidier at first, but the conditions are not exclusive: an item can be under its minimum and due for reorder together, and an enum would have to rank them or become a set of flags. Separate properties also suit the way the rest of the record is read.

For the boundaries, I treat the minimum and maximum as levels that are still acceptable, so stock equal to either one raises nothing, and the comparisons are strict. The reorder level is different, since reaching it is the signal to order, so that comparison includes equality. With ReOLevel at 10 and ReOQty at 50, stock of 10 makes IsReorderDue true and ReorderQtyDue 50, while stock of 11 gives false and 0. Today the record offers only the 10, the 50 and the stock figure, and the caller works out the rest.

A level of zero needs a decision. I read it as no level being kept. For the maximum this is close to unavoidable: if MaxQty were 0 and that counted as a real ceiling, an item with 5 on hand would be reported as overstocked simply because nobody filled in a maximum. For consistency the minimum and reorder checks follow the same rule, so stock of 0 against a ReOLevel of 0 is not due. The price is that negative stock with no minimum is not flagged by IsBelowMinQty either. I accept that, because negative stock is a separate question and OnHandQty still shows it. An empty column probably comes out of RoundQuantity as zero and so lands in the same case, but that conversion lives in the settings class and is worth checking.

Items without stock control are never flagged. Their balance probably says little, and suggesting a purchase for something like a service line would be noise. All three checks therefore require StockControl, and ReorderQtyDue inherits the condition by asking IsReorderDue instead of repeating it.

The checks go through the public properties and not through the row's raw columns. The record promises rounded values, and a flag that contradicts the numbers beside it would be hard to explain. Suppose quantities round to two decimals, the reorder level is 10 and the balance is 10.004. The record reports 10.00 on hand, and the check says due, which agrees with what a user sees. Comparing raw values would say not due while the displayed figures are equal. Both sides come from the same row, so they are probably held in the same unit of measure; I would confirm that for the balance column before relying on the result for an item with several units.

Each check copies its level into a local first, because the level is tested twice and getters read the row on every call. That keeps one evaluation from using two different levels. ReorderQtyDue still makes separate reads, which matches the behaviour the header already describes. It can also return zero while a reorder is due, if no ReOQty is entered, so its comment points to IsReorderDue for the yes/no answer.

Two comments need attention. The header describes getters that read the row, so it should mention that some properties are derived. The summary above MinQty says the fields through BonusPointQty all use quantity rounding, and with booleans among them it has to say that those compare the rounded values. The existing getters stay as they are, and a caller such as the stock issue command, which fetches an item and uses its ItemGroup, is unaffected.

Tests should pin stock just under, equal to and just over each level, a zero level for each check, and an item with stock control off whose figures would otherwise trip all of them. One more case should use a balance that meets the reorder level only after rounding, and another should have a reorder due with a zero ReOQty, expecting true from the check and 0 from the quantity.

@@ -5,7 +5,9 @@
  * DecimalSetting rounding method chosen by the kind of value. That setting is fetched once per
  * record from the DBSetting given at construction, so a record reports rounded values for the
  * database it came from. Getters read the row on each call, so two reads of the same property can
- * differ if the row changes in between.
+ * differ if the row changes in between. A few stock properties have no column of their own: they
+ * compare the rounded on-hand quantity with the item's stock levels, so they always agree with the
+ * figures this record reports.
  */
 using System;
 using System.Data;
@@ -351,7 +353,7 @@
 
         /// <summary>
         /// The stock level and reorder fields from here through BonusPointQty all use quantity
-        /// rounding.
+        /// rounding. The yes/no properties among them compare those rounded values.
         /// </summary>
         public decimal MinQty
         {
@@ -361,6 +363,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the stock on hand is under MinQty. A MinQty of zero means no minimum is kept,
+        /// and an item without stock control is never reported.
+        /// </summary>
+        public bool IsBelowMinQty
+        {
+            get
+            {
+                decimal minQty = this.MinQty;
+                return this.StockControl && minQty > 0 && this.OnHandQty < minQty;
+            }
+        }
+
         public decimal MaxQty
         {
             get
@@ -369,6 +384,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the stock on hand is over MaxQty. A MaxQty of zero means no maximum is kept,
+        /// and an item without stock control is never reported.
+        /// </summary>
+        public bool IsAboveMaxQty
+        {
+            get
+            {
+                decimal maxQty = this.MaxQty;
+                return this.StockControl && maxQty > 0 && this.OnHandQty > maxQty;
+            }
+        }
+
         public decimal NormalLevel
         {
             get
@@ -385,11 +413,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the stock on hand has come down to ReOLevel or under it. Reaching the level is
+        /// enough, unlike the minimum and maximum checks. A ReOLevel of zero means no reorder level
+        /// is kept, and an item without stock control is never due.
+        /// </summary>
+        public bool IsReorderDue
+        {
+            get
+            {
+                decimal reorderLevel = this.ReOLevel;
+                return this.StockControl && reorderLevel > 0 && this.OnHandQty <= reorderLevel;
+            }
+        }
+
         public decimal ReOQty
         {
             get
             {
 				return this.decimalSetting.RoundQuantity(this.myRow["ReOQty"]);
+            }
+        }
+
+        /// <summary>
+        /// The quantity to reorder now: ReOQty when a reorder is due, otherwise zero. It is also
+        /// zero when a reorder is due but no ReOQty is entered, so use IsReorderDue to tell the two
+        /// apart.
+        /// </summary>
+        public decimal ReorderQtyDue
+        {
+            get
+            {
+                return this.IsReorderDue ? this.ReOQty : 0;
             }
         }
 
